The server manager tests prove that a killed server comes back after a one-second wait, and that a crash copy is kept when saving is switched on. Three promises of the page are never checked. A longer wait must actually hold the restart back. A stopped launcher must leave a killed server down. With saving switched off, a kill must leave no copy and show no "saved" notice. A regression in any of these would pass unnoticed today. The suite should pin all three down, using the same fresh game folder and time limits the existing cases use.

The fixture gives each test a fresh game folder through `Gui.NewGameFolder()`. It puts the stand-in server's path into Settings before the form is shown, and `Dispose` stops the launcher, kills any `Swat4XDedicatedServer` process and disposes the form. `Start(waitBeforeRestart)` deletes the previous log, sets `nudRestartInterval`, clicks `btnStartLauncher`, asserts "Status: Running" and waits up to 5 seconds for the log to exist and exactly one server to run. Every scenario is built on that helper, and the new cases will be too.

The restart behaviour is covered from one side only. `AStoppedServerIsRestartedAfterTheWait` uses a wait of 1 and checks that some server is back within 6 seconds with a new process Id. That test would still pass if the page ignored the interval completely and restarted at once. `StartThenKillLoadsTheLog` checks that a wait of 0 means no restart. Neither checks that a non-zero wait delays the restart. I want a case with `Start(3)`: kill the server, then assert that nothing appears during the first second, then assert that one server is running before a limit of 8 seconds. Under a correct page the first check holds, since at least 3 seconds have to pass. Under a page that restarts immediately, a server is seen within that first second and the case fails.

To express "nothing appears during N seconds" I add a small helper, `StaysDown(int seconds)`, returning `!Gui.WaitFor(() => Servers() > 0, seconds)`. The file already idles with `Gui.WaitFor(() => false, n)` and checks the count afterwards. A condition that watches for a server throughout catches a process that comes up and dies again within the window, which a single count at the end would miss. `WaitFor` is probably a polling loop that returns true as soon as its condition holds, so a negated call is a faithful "stayed down" check. I use the helper only in the new cases. The existing idles stay as they are, because changing them is not needed for this work and their checks must not be loosened.

The second gap concerns `btnStopLauncher`. The comment in `Dispose` says the launcher is stopped before the kill so it can't restart the server that is about to be killed. The suite relies on this for cleanup but never asserts it. The new case starts with a wait of 1, clicks `btnStopLauncher`, and then kills the server with `Misc.KillProcessesByName`, exactly as `Dispose` does. I kill it that way rather than with `btnKillServer` because I don't know whether the page's kill button still acts once the launcher is stopped. I also don't know whether stopping the launcher ends the server by itself. Killing by name works either way. A running launcher would bring a server back after about 1 second. With `StaysDown(3)` the case asserts that none appears over three seconds, three times the interval.

The third gap is the off state of `chkSaveLog`. `SaveLogOnCrashKeepsOneCopyOfAForcedStopOnly` switches the box on and proves a forced kill is copied once and a cleanly closed log is not. Nothing proves that an unchecked box suppresses the copy. I don't rely on the checkbox's default, which comes from settings I can't be sure of. The case sets `Checked = false` explicitly, starts with a wait of 0, clicks `btnKillServer` and idles 3 seconds, which is the same limit the existing case allows for the copy to appear. It then asserts three things: `CrashLogs()` is empty, the log itself still exists, and no notification starts with "Success: Server log saved to". I use `Assert.DoesNotContain` with a predicate, which is the counterpart of the `Assert.Contains` form the file already uses on `Gui.Notifications(_form)`.

For example, with saving switched off and a kill issued, a correct page leaves `CrashLogs()` returning an empty array and the notice list free of the success text. A page that ignores the checkbox would write "Swat4XDedicatedServer crash *.log" beside the log within the 3 seconds, and `Assert.Empty` fails. For the delay case with a wait of 3: a correct page leaves `Servers()` at 0 for the first second and at 1 by about second 3. A page restarting immediately makes `StaysDown(1)` return false.

Edge cases are mostly about timing and leftovers. Each test has its own game folder, so `CrashLogs()` starts empty and no copy from another test can leak in. The delay case leaves a restarted server running. `Dispose` handles that the same way it does for the existing restart test, by stopping the launcher and killing by name. The stop-launcher case leaves the launcher stopped, and `Dispose` clicks `btnStopLauncher` again. `AServerThatCannotStartIsReported` already relies on that extra click being harmless after a launcher that never ran, while the save-log test starts the launcher again after its own stop click, so its `Dispose` click finds it running.

I deliberately assert no status text beyond "Status: Running". The page may show something else while it waits, or after it stops, and I have no text for those states to pin. The margins follow the existing cases: one second of silence against a three-second interval, and a generous 8-second limit for the restart so a slow machine doesn't make the case flaky.

Finally, the header comment lists what the page does. It should say that the restart is held back until the wait ends, that a stopped launcher restarts nothing, and that the crash copy is only kept when asked for. The comment then matches the cases the class now contains. No helper or test that exists today changes, and every current check stays as strict as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the server manager page, which starts the expansion's dedicated server, shows its log,
- * restarts it after a set wait and can save a copy of a crashed server's log. xUnit builds a new
+ * restarts it after a set wait (not before the wait ends, and not at all once the launcher is
+ * stopped) and, only when asked to, saves a copy of a crashed server's log. xUnit builds a new
  * instance for each test. The constructor stores the server path in Settings before the form is
  * shown, so the page starts with it. Dispose stops the launcher, kills any server left running and
  * disposes the form, so no process lasts into the next test.
@@ -63,6 +64,14 @@
             return Directory.GetFiles(Path.GetDirectoryName(Log), "Swat4XDedicatedServer crash *.log");
         }
 
+        /// <summary>
+        /// True when no server process is seen at any point during the given seconds.
+        /// </summary>
+        bool StaysDown(int seconds)
+        {
+            return !Gui.WaitFor(() => Servers() > 0, seconds);
+        }
+
         void Start(int waitBeforeRestart)
         {
             // Deleting the previous log makes the wait detect the log of this run only.
@@ -92,6 +101,18 @@
         }
 
         [Fact]
+        public void TheServerIsNotRestartedBeforeTheWaitEnds()
+        {
+            Start(3);
+            Gui.Click(_page, "btnKillServer");
+            Assert.Equal(0, Servers());
+            // With a 3 second wait, no server may be back during the first second.
+            Assert.True(StaysDown(1));
+            // Once the wait has run, one server must be back before the limit of 8 ends.
+            Assert.True(Gui.WaitFor(() => Servers() == 1, 8));
+        }
+
+        [Fact]
         public void AStoppedServerIsRestartedAfterTheWait()
         {
             Start(1);
@@ -101,6 +122,17 @@
             // With a 1 second wait, one server must be running again before the limit of 6 ends.
             Assert.True(Gui.WaitFor(() => Servers() == 1, 6));
             Assert.NotEqual(first, System.Diagnostics.Process.GetProcessesByName("Swat4XDedicatedServer").Single().Id);
+        }
+
+        [Fact]
+        public void StoppingTheLauncherKeepsAKilledServerDown()
+        {
+            Start(1);
+            Gui.Click(_page, "btnStopLauncher");
+            // Whether or not the stop ends the server, it is killed here the way Dispose does it.
+            Misc.KillProcessesByName("Swat4XDedicatedServer");
+            // A running launcher would restart it after 1 second; a stopped one must not.
+            Assert.True(StaysDown(3));
         }
 
         [Fact]
@@ -130,6 +162,20 @@
         }
 
         [Fact]
+        public void WithoutSaveLogOnCrashNoCopyIsKept()
+        {
+            Gui.Find<CheckBox>(_page, "chkSaveLog").Checked = false;
+            Start(0);
+            Gui.Click(_page, "btnKillServer");
+            // The same wait the copy is given to appear when saving is switched on.
+            Gui.WaitFor(() => false, 3);
+            Assert.Empty(CrashLogs());
+            // The log itself is left where it was.
+            Assert.True(File.Exists(Log));
+            Assert.DoesNotContain(Gui.Notifications(_form), n => n.StartsWith("Success: Server log saved to"));
+        }
+
+        [Fact]
         public void AServerThatCannotStartIsReported()
         {
             // The saved path is cleared and the page's path points at an exe that doesn't exist.
